The touch-move settings dialog is hard-wired to exactly five toggles per group. Each toggle has its own copy-pasted handler, and the wiring in Awake indexes slots 0 to 4 directly. If a prefab has fewer than five toggles in a list, Awake throws before the close button is hooked up. If it has more, the extra toggles never change the pending index. Each toggle should select the index equal to its position in its list, whatever the list length, while saving and resetting on close stay as they are today.

Right now the dialog keeps two pending indices, m_moveIndex and m_rotIndex. Ten private handlers feed them, OnChangeMove_1 through OnChangeMove_5 and OnChangeRot_1 through OnChangeRot_5. Each handler returns early when the toggle is switched off and otherwise writes a fixed number from 0 to 4. Awake registers them one by one: toggleMoveList[0] gets OnChangeMove_1, toggleMoveList[1] gets OnChangeMove_2, and so on up to index 4 in both lists. Only after those ten calls does it attach OnClick_close and the button sound to btnClose. The comment in Awake states the assumption plainly: at least five toggles in each list, each paired with the handler for its own index.

The assumption is the weakness. The serialized arrays are set in the inspector, so their length depends on the prefab, not on this class. Suppose a list holds four toggles. The fifth AddListener call then indexes past the end and throws IndexOutOfRangeException inside Awake. Everything after that line is skipped, including the btnClose wiring, so the dialog opens with a dead close button. Suppose a list holds seven toggles instead. Toggles 5 and 6 get no handler. Clicking one of them switches its neighbour off, assuming the toggles share a ToggleGroup, which is probably so. That neighbour fires with false, which every handler ignores, so the pending index stays where it was and close sees no change. The ten handlers differ only in the field and the number they assign. That duplication is why the mapping can only be extended by writing more handlers and more Awake lines by hand.

ResetData already treats the lists generically. It loops over toggleMoveList.Length and toggleRotList.Length and sets isOn to true only where the stored index equals the position. So the state-to-toggle direction already works for any length. Only the toggle-to-state direction is fixed at five. The fix is to make that direction match.

My plan is to replace the ten handlers with two: OnChangeMove(int _index, bool _isOn) and OnChangeRot(int _index, bool _isOn). They keep the same early return on false and assign _index instead of a literal. A small helper, BindToggles, walks a toggle array and adds a listener to each entry that forwards the entry's own position together with the bool. Awake then shrinks to two BindToggles calls followed by the unchanged btnClose block. The comment about needing five toggles goes away, because it stops being true.

One detail needs care. A C# for loop shares a single loop variable across all lambdas created in its body. If I captured i directly, every listener would see the value i has after the loop ends, which is the list length. Clicking any toggle would then set the index one past the last toggle. So the helper copies i into a local, index, inside the loop body and captures that. A test should pin this down: with five toggles, turning on toggle 3 must leave m_moveIndex at 3, not 5.

I considered keeping the numbered handlers and guarding each AddListener with a length check. That would stop the exception for short lists, but toggles beyond the fifth would still do nothing, and the copy-paste would grow instead of shrink. I also considered an array of UnityAction<bool> delegates built in a field initializer. That still fixes the count at compile time and adds nothing over a loop. The loop with a captured position is the smallest form that makes the list length the only thing deciding how many steps exist.

For the delegate parameter of the helper I use System.Action<int, bool>, written with its full namespace. The file has no using System, and adding an import for a single type is not worth it. The method groups OnChangeMove and OnChangeRot convert to that delegate type directly. The lambda passed to onValueChanged.AddListener converts to the UnityAction<bool> the toggle event expects, just as the method groups did before.

The five-toggle case must behave exactly as today, since that is what the current prefab probably holds. Take the move list with stored value 2. Open calls ResetData. The loop sets toggle 2 on and the others off. The listener on toggle 2 receives true and writes 2, and the others receive false and return. If the user then turns on toggle 4, it fires true, and under the current lines OnChangeMove_5 sets m_moveIndex to 4. Under the new lines the captured index 4 reaches OnChangeMove and sets the same 4. The toggle it displaces fires false and is ignored in both versions. On close, the stored 2 differs from the pending 4, so 4 is written under "movedelta", Save runs and InputActionMgr.instance.ResetDelta is called. Nothing in that path changes.

Now a list of four toggles. Today Awake throws at toggleMoveList[4], and btnClose never gets its listeners. With the new lines, four listeners are added with indices 0 to 3, the rotation list is bound the same way, and btnClose is wired normally. A stored value of 4 from an older five-toggle layout would leave every toggle off in ResetData, because no position equals 4. That is what the existing loop already does for an unmatched index. The pending value stays 4 until the user picks something, so closing without touching anything saves nothing. I leave that as it is. Clamping the loaded value would quietly rewrite a saved setting on the next close, and the request is only about the toggle wiring.

A list of seven toggles shows the other side. Toggle 6 now writes 6, and on close 6 is stored under "movedelta". The keys, the default of 2 and the stored format stay untouched. Whether InputActionMgr maps an index above 4 to a sensible delta is another question. It probably reads these values from a table of its own, and that still has to be checked before anyone actually adds toggles to the prefab. This change only stops the dialog from being the thing that limits the count.

Several things remain as they are: the default value 2 in every GetInt call, the field comment about that default, the comparison in OnClick_close, the order of Close, Save and ResetDelta, Open calling ResetData after base.Open, and Start calling ResetData. The only other class that refers to this dialog holds a public UITouchMoveDlg field named touchMoveDlg. It does not touch the handlers, which were private anyway. Because they were private, an inspector-configured persistent listener cannot have pointed at them, so removing them breaks no serialized reference.

The header comment currently says the dialog has two groups of five toggles choosing indices 0 to 4. After the change that is false, so I rewrite it. It will say that each toggle picks the index equal to its position in its list, and that the lists may hold any number of toggles. The rest of the header still matches: pending-only handlers, saving and resetting on close only when something changed, and reloading in Open and Start. I keep that text.

For tests, the cases worth pinning are these. First, five toggles per list, with each toggle in turn setting its own position, to check that the loop-variable capture is right. Second, a shorter list, where Awake completes and the close button still saves and calls ResetDelta on a change. Third, a longer list, where the extra toggles set their own positions. Fourth, switching a toggle off never changes the pending index. Fifth, opening with stored values 2 and 2 and closing at once still returns early without saving or resetting.

@@ -1,5 +1,6 @@
 /*
- * Settings dialog with two groups of five toggles that choose move and rotate indices 0 to 4.
+ * Settings dialog with two groups of toggles that choose move and rotate indices. Each toggle
+ * selects the index equal to its position in its list, so the lists may hold any number of toggles.
  * Toggle handlers change only the pending indices. Values go to ObscuredPrefs, and the input
  * manager is reset, only when close is clicked and something changed. Open and Start reload the
  * stored indices and sync the toggles.
@@ -24,82 +25,36 @@
     /// <summary>
     /// 이벤트.
     /// </summary>
-    void OnChangeMove_1(bool _isOn)
+    void OnChangeMove(int _index, bool _isOn)
     {
         // A toggle also fires when turned off; ignoring false keeps the index on whichever toggle
         // was turned on.
         if (_isOn == false)
             return;
 
-        m_moveIndex = 0;
+        m_moveIndex = _index;
     }
-    void OnChangeMove_2(bool _isOn)
+
+    void OnChangeRot(int _index, bool _isOn)
     {
         if (_isOn == false)
             return;
 
-        m_moveIndex = 1;
-    }
-    void OnChangeMove_3(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_moveIndex = 2;
-    }
-    void OnChangeMove_4(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_moveIndex = 3;
-    }
-    void OnChangeMove_5(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_moveIndex = 4;
+        m_rotIndex = _index;
     }
 
-    void OnChangeRot_1(bool _isOn)
+    /// <summary>
+    /// Pairs every toggle with its own position in the list, so the list length decides how many
+    /// indices the dialog offers.
+    /// </summary>
+    void BindToggles(Toggle[] _toggles, System.Action<int, bool> _onChange)
     {
-        if (_isOn == false)
-            return;
-
-        m_rotIndex = 0;
-    }
-
-    void OnChangeRot_2(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_rotIndex = 1;
-    }
-
-    void OnChangeRot_3(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_rotIndex = 2;
-    }
-
-    void OnChangeRot_4(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_rotIndex = 3;
-    }
-
-    void OnChangeRot_5(bool _isOn)
-    {
-        if (_isOn == false)
-            return;
-
-        m_rotIndex = 4;
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            // Copy the loop variable; a for loop shares one variable across all its closures.
+            int index = i;
+            _toggles[i].onValueChanged.AddListener(_isOn => _onChange(index, _isOn));
+        }
     }
 
     void OnClick_close()
@@ -148,19 +103,9 @@
 
     void Awake()
     {
-        // Assumes at least five toggles in each list, each paired with the handler for its own
-        // index.
-        toggleMoveList[0].onValueChanged.AddListener(OnChangeMove_1);
-        toggleMoveList[1].onValueChanged.AddListener(OnChangeMove_2);
-        toggleMoveList[2].onValueChanged.AddListener(OnChangeMove_3);
-        toggleMoveList[3].onValueChanged.AddListener(OnChangeMove_4);
-        toggleMoveList[4].onValueChanged.AddListener(OnChangeMove_5);
-
-        toggleRotList[0].onValueChanged.AddListener(OnChangeRot_1);
-        toggleRotList[1].onValueChanged.AddListener(OnChangeRot_2);
-        toggleRotList[2].onValueChanged.AddListener(OnChangeRot_3);
-        toggleRotList[3].onValueChanged.AddListener(OnChangeRot_4);
-        toggleRotList[4].onValueChanged.AddListener(OnChangeRot_5);
+        // Every toggle in each list selects the index equal to its own position.
+        BindToggles(toggleMoveList, OnChangeMove);
+        BindToggles(toggleRotList, OnChangeRot);
 
         if (null != btnClose)
         {
